The GM console log never forgets anything. Every command, every server answer and every help listing is kept and pushed back into the log label, and the text survives hiding and showing the console. A long testing session therefore leaves an ever-growing label that gets slower to rebuild and hard to read. The console should keep only the most recent lines, dropping the oldest first, with a sensible default limit that callers can change. Lowering the limit should trim the log at once. The text shown while under the limit must look exactly as it does today.

Today the console keeps its whole history in `_m_sbLog`, a single StringBuilder. `_appendLog` adds a '\n' separator whenever the builder is non-empty and then the new text. `_refreshLog` sends `_m_sbLog.ToString()` to `wnd.txtConsoleLog`. Nothing shortens the builder except clear and discard, and `_onShowWnd` refreshes from it. So the log outlives every hide and show. Each command and each result adds to it, each help click adds three more lines, and every append rebuilds the full string and hands it to the label. The longer the console stays open, the bigger and slower that string gets.

The wanted behaviour is a cap on the lines the console holds, with the oldest lines going first. A cap measured in characters on the StringBuilder would be awkward. Cutting at a character count lands in the middle of a line, and to avoid that I would have to search the builder for the first '\n' and call Remove. Counting lines means asking the same questions of a flat string on every append. The natural shape is a `List<string>` of lines, oldest first. The cap is then a count comparison, and trimming is one `RemoveRange(0, overflow)` at the front. I keep `_m_sbLog`, but only as a reusable scratch builder that `_refreshLog` fills when it joins the lines for the label. That keeps the allocation pattern close to today's.

The limit should count what the user sees. A server answer in `lastResult` may well hold several lines of its own, so storing each appended text as one entry would let a single multi-line answer get past the cap. `_appendLog` therefore splits its text on '\n' and adds one entry per piece. Joining those entries with '\n' in `_refreshLog` rebuilds exactly the characters the builder used to hold. Below the limit the label text is unchanged. An answer that uses "\r\n" splits into pieces that keep their '\r', so those characters survive too.

Two corner cases of the current append need care. First, `_checkResult` passes `result` straight to `_appendLog`, and `lastResult` might become null. StringBuilder.Append of a null string appends nothing, so today a null result after existing text leaves just the separator, which is an empty line. `string.Split` would throw on null, so I map null to one empty entry, which gives the same text. Second, on an empty log, appending "" adds nothing: the separator is skipped because Length is 0, and the text is empty. Stored naively, an empty entry at the front would later show up as a leading '\n' that the current code never produces. So an empty or null text on an empty log adds nothing. A text like "\nfoo" on an empty log still splits into "" and "foo", and joins back to "\nfoo" as it does today.

For the limit itself I add a default constant of 200 lines and a public `maxLogLines` property. The task asks for a limit callers can change, so the property is the one name users need. The setter takes values below 1 as 1. A zero or negative limit would make every append vanish and leave the console useless. The setter also trims at once, and refreshes only when `_trimLog` actually dropped something, so setting the same or a higher limit does not rebuild the label for nothing.

`_trimLog` is shared by the setter and by `_appendLog`. It computes `_m_lLogLines.Count - _m_iMaxLogLines`, returns false when that is zero or less, and otherwise removes that many entries from the front and returns true. Trimming right after each append keeps the list at most at the limit, so the overflow is usually small. A single long multi-line answer can still drop many lines at once, which is the point.

The other places that touch the log follow from the new storage. `_onClickClear` empties `_m_lLogLines` instead of zeroing the builder, then refreshes. Its comment about `_m_sShownResult` still holds, so the old result is not logged again. I reword only the part that spoke of the builder's Length. `_onDiscard` clears the list and still zeroes the scratch builder. The limit itself is not reset there: it is a setting of the console, not part of its content, and `instance` is a long-lived singleton.

`_refreshLog` keeps its early return when `wnd` is null. `_appendLog` can run before the mono loads, for example when `sendCommand` comes in early. The lines then wait in the list, already trimmed, until `_onShowWnd` refreshes. The comment about the newline only going between lines moves from `_appendLog` into the join loop in `_refreshLog`, since that is where the separator is now placed. The file header also described the log as one StringBuilder of lines, and that would become false. I rewrite it to say the log is a list of lines, joined for display and held to the limit.

Here is an example with the default limit. Suppose `sendCommand("player level 15")` runs and the server's answer is "ok". Today the builder ends up as "> player level 15\nok". With the change the list is "> player level 15" and "ok", and the label text is the same "> player level 15\nok". Nothing differs until the list passes 200 lines.

Now one with a small limit. Set `maxLogLines` to 3. `sendCommand("player level 15")` adds "> player level 15". A result "ok\nlevel 15" then adds two entries, so the list is full at three. A help click adds "player level 15", "player addgem 1000000" and "player battle 0". Each of those three appends is followed by `_trimLog`, which drops the oldest entry each time, so the label shows only the three help commands. Under the present code the same sequence shows all six lines, and the label keeps growing with every later click.

A second case: with the list holding five lines and a limit of 10, setting `maxLogLines` to 2 leaves the last two lines and refreshes the label at once. Setting it to 0 stores 1 and leaves only the newest line. Setting it back to 10 changes nothing on screen, because no line is dropped and no refresh happens.

I consider leaving a marker line such as a note that older lines were dropped, but it would itself take up a line of the limit, and it would be appended in the middle of trimming. A console like this reads naturally as a scrolling tail, so I leave it out. I also leave the input items, the frame task and the reference comparison in `_checkResult` as they are. The input items only call `sendCommand` with trimmed text, and that still works the same.

A test should pin down a few things. Below the limit, the joined text matches the current output for a mix of commands, multi-line answers, a null result and an empty first append. Appending past the limit keeps exactly the newest `maxLogLines` lines in order. A multi-line answer counts one per line. Lowering the limit trims immediately, values below 1 behave as 1, and clear empties the log without the old result coming back on the next frame.

@@ -2,8 +2,9 @@
  * Runs the GM console window on the top layer. Input lines pass commands to sendCommand, which
  * writes them to the log with a "> " prefix and sends them. A per-frame task, which exists only
  * while the window shows, compares the cheat manager's last result with the one last logged and
- * appends it when it changes. The log is one StringBuilder of lines joined by newlines; it
- * survives hide and show and is emptied by clear or discard.
+ * appends it when it changes. The log is a list of lines, shown joined by newlines and held to at
+ * most maxLogLines lines by dropping the oldest first; it survives hide and show and is emptied by
+ * clear or discard.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,19 @@
     };
 
     private List<WCGGGUIWndCheatInputItem> _m_lInputItemList = new List<WCGGGUIWndCheatInputItem>();
+    /// <summary>
+    /// Line limit the log starts with.
+    /// </summary>
+    private const int _g_iDefaultMaxLogLines = 200;
+
+    /// <summary>
+    /// Every line of the log, oldest first; an appended text with newlines adds one entry per line.
+    /// </summary>
+    private List<string> _m_lLogLines = new List<string>();
+    private int _m_iMaxLogLines = _g_iDefaultMaxLogLines;
+    /// <summary>
+    /// Reused to join the lines into the label text.
+    /// </summary>
     private StringBuilder _m_sbLog = new StringBuilder();
     /// <summary>
     /// The result last written to the log, compared by reference in _checkResult.
@@ -53,6 +67,23 @@
     protected override string _monoAssetPath { get { return WCGGGUIMonoCheat.assetPath; } }
     protected override string _monoObjName { get { return WCGGGUIMonoCheat.objName; } }
     protected override ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
+
+    /// <summary>
+    /// Most lines the log keeps. Appending past it drops the oldest lines first; lowering it trims
+    /// the log at once. Values below 1 are taken as 1.
+    /// </summary>
+    public int maxLogLines
+    {
+        get { return _m_iMaxLogLines; }
+        set
+        {
+            _m_iMaxLogLines = value < 1 ? 1 : value;
+            if (_trimLog())
+            {
+                _refreshLog();
+            }
+        }
+    }
 
     protected override void _onShowWnd()
     {
@@ -91,6 +122,7 @@
             _m_lInputItemList[i].discard();
         }
         _m_lInputItemList.Clear();
+        _m_lLogLines.Clear();
         _m_sbLog.Length = 0;
     }
 
@@ -144,23 +176,59 @@
 
     private void _appendLog(string _line)
     {
-        // A newline goes only between lines, so the log never starts or ends with one.
-        if (_m_sbLog.Length > 0)
-        {
-            _m_sbLog.Append('\n');
-        }
-        _m_sbLog.Append(_line);
+        // An empty or null text on an empty log adds nothing, so the shown text never gains a
+        // leading newline from it.
+        if (_m_lLogLines.Count == 0 && string.IsNullOrEmpty(_line))
+        {
+            return;
+        }
+        // A text with newlines is kept as one entry per line, so the limit counts the lines the
+        // label shows. A null text still adds one empty line.
+        if (null == _line)
+        {
+            _m_lLogLines.Add(string.Empty);
+        }
+        else
+        {
+            _m_lLogLines.AddRange(_line.Split('\n'));
+        }
+        _trimLog();
         _refreshLog();
     }
 
+    /// <summary>
+    /// Drops the oldest lines until the log holds no more than maxLogLines; returns whether any
+    /// line was dropped.
+    /// </summary>
+    private bool _trimLog()
+    {
+        int overflow = _m_lLogLines.Count - _m_iMaxLogLines;
+        if (overflow <= 0)
+        {
+            return false;
+        }
+        _m_lLogLines.RemoveRange(0, overflow);
+        return true;
+    }
+
     private void _refreshLog()
     {
-        // _appendLog can run before the mono loads; the text is then kept and shown by the refresh
-        // in _onShowWnd.
+        // _appendLog can run before the mono loads; the lines are then kept and shown by the
+        // refresh in _onShowWnd.
         if (null == wnd)
         {
             return;
         }
+        // A newline goes only between lines, so the joined text adds none at the start or end.
+        _m_sbLog.Length = 0;
+        for (int i = 0; i < _m_lLogLines.Count; i++)
+        {
+            if (i > 0)
+            {
+                _m_sbLog.Append('\n');
+            }
+            _m_sbLog.Append(_m_lLogLines[i]);
+        }
         ALUGUICommon.setLabelTxt(wnd.txtConsoleLog, _m_sbLog.ToString());
     }
 
@@ -183,9 +251,9 @@
 
     private void _onClickClear(GameObject _go)
     {
-        // Setting Length to 0 empties the builder; _m_sShownResult is kept, so the old result is
-        // not logged again.
-        _m_sbLog.Length = 0;
+        // Clearing the lines empties the log; _m_sShownResult is kept, so the old result is not
+        // logged again.
+        _m_lLogLines.Clear();
         _refreshLog();
     }
 
